The work order filter sends the patient name, patient id and source name exactly as they come in, including any spaces, tabs or line breaks around them. A padded search text can then miss work orders it should find. Surrounding whitespace in these three texts should not reach the server. A text of only whitespace should count as empty. Whitespace inside a text must survive, and a missing text must be treated as it is today.

The constructor hands patientName, patientId and sourceName straight to a StringElement each, so whatever surrounds the real text becomes part of the criterion. These are search texts: WorkOrderSystem fills the name and id from filter.PatientName and filter.PatientIdentityCardId, which probably come from input fields where a trailing space or a pasted line break is easy to leave and hard to see. The server's comparison is not something I can establish from here, but an exact or contains match on a padded text would probably return nothing, and the user would have no hint why.

With a patient id of "1024 " the PatientId element today carries five characters, the last one a space; afterwards it carries "1024". A name of " Anna Berg" goes out today with its leading space and afterwards as "Anna Berg", with the space between the two words intact. A name of three spaces is sent today as three spaces and will be sent as an empty string. That last case is a real difference in meaning: a blank text becomes the same criterion as an empty one, which probably means no restriction on that field. I think that is what someone looking at an apparently empty field expects.

I want this in the filter message rather than in WorkOrderSystem, because this constructor is where the three values become elements, and any other code that builds the filter then gets the same treatment. One small private helper serves all three, so the rule cannot drift between fields. I do not want to collapse inner whitespace or change letter case: inner spaces can be a legitimate part of a name, and how loosely to match is the server's decision.

Null needs care. Today a null text is passed on to StringElement, and whatever that class does with it is the current behaviour. Calling Trim directly on the argument would turn that into a NullReferenceException inside this constructor, so the helper returns null for null and leaves the outcome to StringElement. All three elements are still written under the same tags and in the same order, so the message layout does not move. Convert keeps wrapping a received message as it is; trimming belongs to building a filter, not to reading one. One thing still to check is whether any stored source name itself carries padding, since an exact match on such a name would no longer succeed.

A test should build a filter with padding around each of the three texts and check the values under PatientName, PatientId and SourceName separately, so that a field left out is noticed. It should also cover a tab or line break at the end, a name with an inner space, a whitespace-only text giving an empty string, and a text without padding coming through unchanged. For null, it should pin that the helper passes it on, so the result is whatever StringElement gives for null.

@@ -23,9 +23,11 @@
         {
             AddMessage(WorkOrderTags.StartTime, new DateTimeElement(startTime));
             AddMessage(WorkOrderTags.EndTime, new DateTimeElement(endTime));
-            AddMessage(WorkOrderTags.PatientName, new StringElement(patientName));
-            AddMessage(WorkOrderTags.PatientId, new StringElement(patientId));
-            AddMessage(WorkOrderTags.SourceName, new StringElement(sourceName));
+            // The three search texts go out without surrounding whitespace, which would otherwise
+            // count as part of the criterion. A blank text is sent as an empty one.
+            AddMessage(WorkOrderTags.PatientName, new StringElement(TrimSearchText(patientName)));
+            AddMessage(WorkOrderTags.PatientId, new StringElement(TrimSearchText(patientId)));
+            AddMessage(WorkOrderTags.SourceName, new StringElement(TrimSearchText(sourceName)));
             // All four lists are written even when empty. A null sequence for any of them throws
             // when its loop starts, after the earlier elements have already been added.
             var workOrderSourcesElement = new ListElement();
@@ -65,5 +67,21 @@
         {
             return message.Tag == WorkOrderTags.WorkOrderFilter ? new WorkOrderFilterMessage(message) : null;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a search text, including tabs and line breaks.
+        /// Whitespace inside the text is kept, since it can be part of a name.
+        /// </summary>
+        /// <param name="text">The text as the caller passes it, possibly null.</param>
+        /// <returns>The trimmed text; a blank text becomes empty and null stays null.</returns>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+            {
+                // How a missing text is written is up to StringElement.
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
